In a grid laid out through the attached Layout property, every row without an entry in the layout's RowHeights is forced to Auto. A template cannot ask for those rows to share the leftover height with star sizing, or to use a common fixed height. The only way around this is to give every row an explicit height in the view model, which mixes view concerns into it. Templates need a way to choose, per grid, how unlisted rows are sized. The default must stay Auto so that grids already using Layout look exactly as they do now.

Today OnLayoutChanged casts the element to Grid, clears both definition collections, and returns if the new value is not a GridedProperties. Otherwise it adds Rows row definitions and Columns plain column definitions. Each row's height comes from layout.RowHeights when that dictionary has an entry for the row index. When it has none, the height is hard-coded to GridLength.Auto. Columns are star-sized and share the width equally, but rows have no such option. Whatever the template wants, an unlisted row is sized to its content.

This causes a real gap. Suppose a GridedProperties has a header row of fixed height and a few content rows that should stretch to fill the panel. The content rows cannot stretch unless the view model puts a height for each of them into RowHeights, and RowHeights holds plain doubles, so it can only express pixel heights, never stars. The choice between Auto and star is a presentation decision, and it belongs in the template that hosts the grid.

The RowHeights dictionary and the GridedProperties type live outside this file, and I leave their shape alone. The natural home for the option is a second attached property next to Layout, set on the same Grid, that supplies the height for rows missing from RowHeights. I'll call it DefaultRowHeight. I type it as GridLength with a default of GridLength.Auto. GridLength has a type converter, so XAML can set it to "*", "2*", "40" or "Auto" directly. With the Auto default, any grid that never sets the new property gets exactly the definitions it gets today.

One alternative is a per-row dictionary of GridLength on the attached side. That duplicates RowHeights and splits a row's height across two places. Another is to change RowHeights to hold GridLength, but that changes a type other code probably fills, and the task only asks for the unlisted rows. A single fallback value is the smallest thing that covers the star and uniform-height cases.

Two properties now drive one rebuild, so the body of OnLayoutChanged moves into a private static ApplyLayout(grid, layout, defaultRowHeight). That helper keeps the existing clear-then-add logic and the null-layout early return. The only difference is that the fallback for a missing RowHeights entry is defaultRowHeight instead of GridLength.Auto. OnLayoutChanged keeps its Grid cast, and its comment about the cast stays true. It passes e.NewValue as the layout and reads the current DefaultRowHeight off the grid. The new OnDefaultRowHeightChanged reads the grid's current Layout and passes the new GridLength from e.NewValue. Each callback takes its own property's value from the event arguments, so neither depends on when GetValue starts returning the new value.

Order of setting matters in XAML, since attributes can appear in either order. If DefaultRowHeight is set before Layout, its callback finds no layout and does nothing. The later Layout callback then reads the already-set default. If Layout is set first, the grid is built with Auto and then rebuilt once the default arrives. Both orders end with the same definitions. Layout bound to a changing view model keeps working as before, because every new layout picks up whatever default the grid carries.

The new callback must be careful in two edge cases. If the grid carries no Layout, rebuilding would call Clear on RowDefinitions and ColumnDefinitions and wipe definitions the template wrote by hand. So the callback returns early when GetLayout is null and leaves those definitions alone. If the property is somehow set on an element that is not a Grid, there is nothing to lay out. Unlike Layout, whose cast deliberately throws, the callback simply returns, because an element that is not a Grid cannot carry a Layout anyway. I also update the doc comment on LayoutProperty, the loop comment, and the file header, since the loop comment currently says unlisted rows are sized to their content and the other two name no fallback.

Here is a concrete case. Take Rows 3 with RowHeights {1: 30}. Under the present lines the grid gets Auto, 30 pixels, Auto. With DefaultRowHeight left unset the new lines give the same Auto, 30, Auto. With DefaultRowHeight set to "*" they give *, 30, *, so the two outer rows split the remaining height equally. Take Rows 2 with an empty RowHeights and DefaultRowHeight "40". The result is two 40-pixel rows where today it would be two Auto rows. Changing DefaultRowHeight from "*" back to Auto at runtime on the first grid restores Auto, 30, Auto in place, and the column definitions are rebuilt unchanged.

A test should pin down several things. The untouched default must still produce Auto for unlisted rows. A star default must reach only rows missing from RowHeights, and explicit entries must still win. Setting the default before and after Layout must end in the same definitions. Changing the default on a grid without Layout must leave its hand-written definitions in place. Setting Layout to null must still clear the grid regardless of the default.

The button handlers, the public Layout accessors and the Layout property's registration name stay as they are, so existing XAML keeps binding to them without change.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of a WPF resource dictionary of panel templates. The attached Layout property
  * rebuilds a Grid's rows and columns from a GridedProperties' Rows, RowHeights and Columns each
- * time it changes, and setting it to null leaves the grid with no definitions. The three button
+ * time it changes, and setting it to null leaves the grid with no definitions. Rows missing from
+ * RowHeights take the grid's attached DefaultRowHeight, Auto unless set, and changing it rebuilds
+ * a grid that has a layout. The three button
  * handlers take the clicked element's DataContext as its button property and call that property's
  * OnClick, OnMouseDown or OnMouseUp delegate with the property itself, doing nothing when the
  * delegate is unset.
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// Set on the panel of a GridedProperties' grid, it gives the grid Rows rows, with the
-        /// heights of AddRowWithHeight, and Columns equal columns.
+        /// heights of AddRowWithHeight or else DefaultRowHeight, and Columns equal columns.
         /// </summary>
         public static readonly DependencyProperty LayoutProperty = DependencyProperty.RegisterAttached(
             "Layout", typeof(GridedProperties), typeof(ModulePanelViews), new PropertyMetadata(OnLayoutChanged));
+
+        /// <summary>
+        /// Set on the same grid as Layout, it gives the height of every row that has no entry in
+        /// the layout's RowHeights. It is Auto unless set, so such rows are sized to their content.
+        /// </summary>
+        public static readonly DependencyProperty DefaultRowHeightProperty = DependencyProperty.RegisterAttached(
+            "DefaultRowHeight", typeof(GridLength), typeof(ModulePanelViews), new PropertyMetadata(GridLength.Auto, OnDefaultRowHeightChanged));
 
         public ModulePanelViews()
         {
@@ -40,11 +49,37 @@
             element.SetValue(LayoutProperty, value);
         }
 
+        public static GridLength GetDefaultRowHeight(DependencyObject element)
+        {
+            return (GridLength)element.GetValue(DefaultRowHeightProperty);
+        }
+
+        public static void SetDefaultRowHeight(DependencyObject element, GridLength value)
+        {
+            element.SetValue(DefaultRowHeightProperty, value);
+        }
+
         private static void OnLayoutChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             // Only a Grid may carry Layout, since this cast throws for any other element.
             Grid grid = (Grid)element;
-            GridedProperties layout = e.NewValue as GridedProperties;
+            ApplyLayout(grid, e.NewValue as GridedProperties, GetDefaultRowHeight(grid));
+        }
+
+        private static void OnDefaultRowHeightChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a layout there are no generated rows to resize, and the grid's own
+            // definitions are left alone.
+            if (!(element is Grid grid))
+                return;
+            GridedProperties layout = GetLayout(grid);
+            if (layout == null)
+                return;
+            ApplyLayout(grid, layout, (GridLength)e.NewValue);
+        }
+
+        private static void ApplyLayout(Grid grid, GridedProperties layout, GridLength defaultRowHeight)
+        {
             // Clearing first makes a new layout replace the previous one instead of adding to it.
             grid.RowDefinitions.Clear();
             grid.ColumnDefinitions.Clear();
@@ -52,11 +87,12 @@
                 return;
             for (int row = 0; row < layout.Rows; row++)
             {
-                // A row without an entry in RowHeights is sized to its content. For example, Rows
-                // 3 with RowHeights {1: 30} gives Auto, 30 pixels and Auto.
+                // A row without an entry in RowHeights takes the default row height. For example,
+                // Rows 3 with RowHeights {1: 30} gives Auto, 30 pixels and Auto by default, or
+                // *, 30 pixels and * with DefaultRowHeight "*".
                 grid.RowDefinitions.Add(new RowDefinition
                 {
-                    Height = layout.RowHeights.TryGetValue(row, out double height) ? new GridLength(height) : GridLength.Auto
+                    Height = layout.RowHeights.TryGetValue(row, out double height) ? new GridLength(height) : defaultRowHeight
                 });
             }
             // A ColumnDefinition is star-sized by default, so the columns share the width equally.
